The simple and exponential moving averages, Bollinger Bands, linear regression and Hilbert trendline overlays each carry their own copy of the loop that matches TA-Lib results to chart dates. The copies already differ: only the simple average also tests for an empty result, and the bands repeat the step for three series. A wrong index in any one copy would shift that overlay along the time axis without any error. Please have these five overlays follow a single rule for matching results to dates, with the same points, titles and callers as today.

The five overlays that work on line15 all do the same thing once their TA-Lib call returns. They look at rc, walk line15 from outBegIdx to the end, keep a second counter m into the output array, and add a point for as long as m is below outNBElement. That pairing is the part which decides the date each value is drawn at, and it is written out five times. I want it to exist once.

The rule itself is small but easy to get wrong. TA-Lib packs its results from slot 0 of the output array, while the first result belongs to input index outBegIdx. So there are two indices in play, and a slip between them does not throw. It draws a plausible curve shifted by a few samples, which is hard to notice on a chart. Five hand-kept copies mean five chances for that slip, and a correction in one place does not reach the others.

The copies have already drifted in a harmless way. DisplaySMA tests for Success and for outNBElement above zero, while the other four test only for Success. The comment on DisplayEMA even spends a sentence explaining why its shorter condition is enough. Both forms give the same result, because with zero outputs the test m < outNBElement is false on every pass. Still, a reader has to work that out before trusting that the difference means nothing.

I put the rule in a private method, AddOverlayPoints, which takes the target line, the return code, the two output positions and the output array. It returns at once if the code is not Success. Otherwise it adds as many points as there are outputs, limited by the number of dates left in line15 after outBegIdx. Having the return code go in with the positions matters, since they are only worth reading when the call succeeded, and a caller then has no separate condition to forget.

I also drop the second counter. A single index i counts outputs, the value is outReal[i] and the date is line15.XValues[outBegIdx + i]. The offset between the two is then visible in one expression, not implied by two variables moving in step. The limit is the smaller of outNBElement and line15.XValues.Count - outBegIdx, which are exactly the two conditions that the present loop and its inner test apply between them.

Take 100 values in line15 and a simple average of period 10. TA-Lib gives outBegIdx 9 and outNBElement 91. Today i runs from 9 to 99 and m from 0 to 90, so point 9 gets outReal[0] and point 99 gets outReal[90]. With the shared method the limit is the smaller of 91 and 100 - 9, which is 91, so i runs from 0 to 90. Output 0 goes to date 9 and output 90 to date 99: the same 91 points in the same order.

Now take 20 values and a period of 30. I expect TA-Lib to report Success with no outputs there, probably with outBegIdx 0. Under the present lines DisplaySMA skips its block because outNBElement is 0, while DisplayEMA goes through all 20 dates and adds nothing. In the new form the limit is the smaller of 0 and 20, so the loop body never runs for either. The line stays as it was, and the check on line.XValues.Count that follows sees what it sees today.

If line15 is empty, the calls get an end index of -1 or similar and TA-Lib probably returns an error code. That is the early return, matching the rc test that every copy has now. Should outBegIdx ever lie past the last date, the subtraction gives zero or less and nothing is added, just as the present loop would never start. So no separate guard is needed for either case.

Bollinger Bands is the one place where something small moves. Today each pass adds to lineU, lineM and lineL for one date before going on to the next. Afterwards the upper line is filled completely, then the middle, then the lower. Each series receives the same values at the same dates in the same order within itself. All three filling steps finish before the check on lineU that governs the titles, so that check is not affected by the change of interleaving.

I considered a version that also sets the title and switches the line on. I decide against it. The wording differs from overlay to overlay, the Hilbert trendline has no period in its title, and the bands decide for all three lines from the upper one alone. A shared method would need a title argument, and the text would then be built even when nothing is drawn. Leaving the XValues.Count checks where they are keeps the shared part to the one thing that really is common.

I also considered a variant taking the dates as an argument, so that DisplayParabolicSAR could use it as well. That method receives high and low rows and a points series from its callers, so it probably builds its own list of dates rather than reading line15. Serving it would mean a more general series type and a choice between date representations, all for one extra user. The five overlays here share line15 exactly, so the method can read line15 directly and stay plain.

No caller changes. DisplaySMA, DisplayEMA and DisplayLinearRegression are called with line2 and true or line5 and false, the bands with three lines for each slot, and the trendline with only a line and reqDate. All those signatures stay. Because the class is partial, I should still check that no other part of it already declares a member called AddOverlayPoints with the same parameters; I doubt it, and the compiler would say so at once.

The comments need some care. The explanation with 100 values and period 10 sits in DisplaySMA now and belongs beside the pairing rule, so it moves there. The summary on DisplayEMA that says only rc is checked here becomes false and has to be rewritten to say that it shares the mapping. The long warm-up remark above the HtTrendline call is about TA-Lib rather than the loop, so it stays put.

A test should pin the dates as much as the values. With a known line15 of 100 points and period 10, the SMA line should hold 91 points, the first at the date of point 9 with the mean of points 0 to 9, and the last at the date of point 99. For the bands, all three lines should have equal counts and identical dates at each position. A series shorter than the period should leave every overlay line empty. These checks should pass both before and after, which is the whole claim being made.

@@ -491,25 +491,8 @@
             int outBegIdx = 0;
             int outNBElement = 0;
             double[] outReal = new double[line15.YValues.Count];
-            // TA-Lib writes outNBElement results from outReal[0], and the first belongs to input
-            // index outBegIdx. With 100 values and period 10, outBegIdx is 9 and outNBElement 91,
-            // so line15 point 9 gets outReal[0].
             Core.RetCode rc = Core.Sma(startIdx, endIdx, vals, ind1, out outBegIdx, out outNBElement, outReal);
-            if (rc == Core.RetCode.Success && outNBElement > 0)
-            {
-                int m = 0;
-                int len = line15.XValues.Count;
-                // m counts the outputs used, so adding stops once all outNBElement values are
-                // placed, even though i runs to the end of line15.
-                for (int i = outBegIdx; i < len; i++)
-                {
-                    if (m < outNBElement)
-                    {
-                        line.Add(line15.XValues[i], outReal[m]);
-                        m++;
-                    }
-                }
-            }
+            AddOverlayPoints(line, rc, outBegIdx, outNBElement, outReal);
             if (line.XValues.Count > 0)
             {
                 // The title combines the name from GetFrequencyName with the period.
@@ -519,9 +502,30 @@
         }
 
         /// <summary>
+        /// Pairs the results of one TA-Lib call over line15 with the dates of line15 and adds them
+        /// to line. Nothing is added unless rc is Success. Title and activation are left to the
+        /// calling overlay method.
+        /// </summary>
+        private void AddOverlayPoints(Steema.TeeChart.Styles.Line line, Core.RetCode rc, int outBegIdx, int outNBElement, double[] outReal)
+        {
+            if (rc != Core.RetCode.Success)
+            {
+                return;
+            }
+            // TA-Lib writes outNBElement results from outReal[0], and the first belongs to input
+            // index outBegIdx. With 100 values and period 10, outBegIdx is 9 and outNBElement 91,
+            // so line15 point 9 gets outReal[0] and point 99 gets outReal[90].
+            // The count never goes past the last date of line15, and zero outputs add nothing.
+            int count = Math.Min(outNBElement, line15.XValues.Count - outBegIdx);
+            for (int i = 0; i < count; i++)
+            {
+                line.Add(line15.XValues[outBegIdx + i], outReal[i]);
+            }
+        }
+
+        /// <summary>
         /// Adds an exponential moving average over line15, with the same period control and the
-        /// same mapping from outBegIdx as DisplaySMA. Only rc is checked here, since a Success with
-        /// zero outputs adds nothing anyway.
+        /// same mapping from outBegIdx as DisplaySMA.
         /// </summary>
         private void DisplayEMA(Steema.TeeChart.Styles.Line line, DataRow[] reqDate, bool isFirst)
         {
@@ -538,19 +542,7 @@
             int outNBElement = 0;
             double[] outReal = new double[line15.YValues.Count];
             Core.RetCode rc = Core.Ema(startIdx, endIdx, inReal, ind1, out outBegIdx, out outNBElement, outReal);
-            if (rc == Core.RetCode.Success)
-            {
-                int m = 0;
-                int len = line15.XValues.Count;
-                for (int i = outBegIdx; i < len; i++)
-                {
-                    if (m < outNBElement)
-                    {
-                        line.Add(line15.XValues[i], outReal[m]);
-                        m++;
-                    }
-                }
-            }
+            AddOverlayPoints(line, rc, outBegIdx, outNBElement, outReal);
             if (line.XValues.Count > 0)
             {
                 line.Title = string.Format("EMA {0} {1}", GetFrequencyName(), ind1);
@@ -582,21 +574,9 @@
             double[] outRealM = new double[line15.YValues.Count];
             double[] outRealL = new double[line15.YValues.Count];
             Core.RetCode rc = Core.Bbands(startIdx, endIdx, vals, ind1, optInNbDevUp, optInNbDevDn, optInMAType, out outBegIdx, out outNBElement, outRealU, outRealM, outRealL);
-            if (rc == Core.RetCode.Success)
-            {
-                int m = 0;
-                int len = line15.XValues.Count;
-                for (int i = outBegIdx; i < len; i++)
-                {
-                    if (m < outNBElement)
-                    {
-                        lineU.Add(line15.XValues[i], outRealU[m]);
-                        lineM.Add(line15.XValues[i], outRealM[m]);
-                        lineL.Add(line15.XValues[i], outRealL[m]);
-                        m++;
-                    }
-                }
-            }
+            AddOverlayPoints(lineU, rc, outBegIdx, outNBElement, outRealU);
+            AddOverlayPoints(lineM, rc, outBegIdx, outNBElement, outRealM);
+            AddOverlayPoints(lineL, rc, outBegIdx, outNBElement, outRealL);
             // All three band lines get the same title and are activated together once the upper
             // line has any point.
             if (lineU.XValues.Count > 0)
@@ -627,19 +607,7 @@
             int outNBElement = 0;
             double[] outReal = new double[line15.YValues.Count];
             Core.RetCode rc = Core.LinearReg(startIdx, endIdx, vals, ind1, out outBegIdx, out outNBElement, outReal);
-            if (rc == Core.RetCode.Success)
-            {
-                int m = 0;
-                int len = line15.XValues.Count;
-                for (int i = outBegIdx; i < len; i++)
-                {
-                    if (m < outNBElement)
-                    {
-                        line.Add(line15.XValues[i], outReal[m]);
-                        m++;
-                    }
-                }
-            }
+            AddOverlayPoints(line, rc, outBegIdx, outNBElement, outReal);
             if (line.XValues.Count > 0)
             {
                 line.Title = string.Format("Lin.Reg.{0} {1}",GetFrequencyName(),ind1);
@@ -760,19 +728,7 @@
             // HtTrendline needs a long warm-up, so outBegIdx is large; a short series may give no
             // points, and the line then stays inactive with no title set.
             Core.RetCode rc = Core.HtTrendline(startIdx,endIdx,inReal,out outBegIdx,out outNBElement,outReal);
-            if (rc == Core.RetCode.Success)
-            {
-                int m = 0;
-                int len = line15.XValues.Count;
-                for (int i = outBegIdx; i < len; i++)
-                {
-                    if (m < outNBElement)
-                    {
-                        line.Add(line15.XValues[i], outReal[m]);
-                        m++;
-                    }
-                }
-            }
+            AddOverlayPoints(line, rc, outBegIdx, outNBElement, outReal);
             if (line.XValues.Count > 0)
             {
                 line.Title = "H.Trendline " + GetFrequencyName();
